When a strong array reference column is loaded and some referenced elements are missing, the load stops at the first one. The error names only that element, so a damaged database has to be repaired and reloaded once per broken reference. Rows read before the failure have already been set, which leaves the column half loaded.

A failed load should report the missing references of the whole column together, at a readable length, and leave the column's values untouched. With one missing reference the error should read exactly as it does today. Weak references and successful loads must behave as before.

ReadFromRaw does three things in a single pass: it turns a row's cell into guids, checks each guid against the referenced table, and stores the resulting array with SetValueIn before moving on to the next row. The strong reference check throws from the innermost loop, so the first guid that is not in the table ends everything.

Two problems follow from that. The message can only describe one element, because nothing after it has been looked at. And because SetValueIn runs at the end of each row, every row before the bad one has already taken its new value when the exception leaves the method, while the rest have not. The comment on m_type says a loaded relationship has to be integrity correct, and a half filled column is a poor answer to that.

Take a strong column whose referenced table holds A and B. The reader lists R0 with A, R1 with A and X, and R2 with Y. Today R0 is set to A, then R1 throws a message about X. R2 is never read, so nobody learns about Y until X has been repaired and the load tried again. With the new behaviour all three rows are read first, the exception names X in R1 and Y in R2, and none of the three rows is set.

The natural shape is therefore to separate reading from storing. The pass over reader.Rows builds the arrays and keeps them next to their row guid, and it also notes each strong reference that has no target. Once the pass is over, any noted reference makes the load fail. Only when there is none does a second loop call SetValueIn, in the same order the reader gave the rows. If a row were ever listed twice, the later value would still be set last, as it is now.

I considered keeping the single pass and undoing the rows already set. That needs the previous value of every touched row, and it would call SetValueIn a second time for each of them, which probably interacts with whatever the base class does about transactions. Not storing anything until the check has passed is simpler and leaves nothing to undo. The cost is a list of rows held during the load, but the arrays in it are the same ones that are handed to SetValueIn afterwards, so the extra memory is small.

Another option is to refuse dangling strong references when the column is saved. That would make saves fail that succeed now, possibly in the middle of a session where the user still has time to fix things, and it would do nothing for databases that are already damaged. It is a separate decision, and I leave it out.

The text of the error deserves care, since something may show it or compare it. I keep the exception type, InvalidOperationException, and I keep the present sentence word for word for the first missing reference. With exactly one missing reference the message is identical to today's. Further ones follow, each on its own line with the missing guid and the row that holds it. The table and column names are not repeated, because they are the same for the whole column and the first sentence already gives them.

A referenced table that failed to fill could leave thousands of references without a target, and a message with thousands of lines helps nobody. I cap the listing at twenty references, counting the first one, and close with the number left out. With 20 missing, all of them are named and there is no closing line. With 21, twenty are named and the last line says that one is not listed. The cap affects only the text: every reference is still checked and counted.

Weak columns need no new rule. A cell holding A and X still becomes A followed by Guid.Empty, so the length and the positions stay intact. The same assignment now also runs for a missing strong target, since the loop carries on past it, but that array is thrown away when the load fails. The comment there has to say so, or a later reader may think strong references can be blanked silently. Guid.Empty entries in a strong column are still checked against the table like any other guid, and one that is absent there still makes the load fail, only now together with the others.

One change of order is worth stating. If a strong reference is missing in an early row and a later cell cannot be converted, today the missing reference is reported because the later cell is never reached. With the whole column read first, the conversion failure surfaces instead. I accept that: a cell that cannot be read means the list of missing references could not be complete anyway, and in that case too no row has been set.

Nothing changes for the code that creates these columns. The table builds them through the six argument constructor and an adapter wraps the finished object, and neither has to know that loading now happens in two steps. The stored format is not involved either, as the cells are read with the same ReadStr call and only the moment of storing moves.

Tests should pin down the failure first: a strong column with a good row followed by two rows with missing targets must throw once, name both guids with their rows, and leave the good row at the value it had before. A single missing reference must give exactly the present message. The boundary of 20 against 21 missing references needs a case of its own. Finally, a weak column with a missing target in the middle of an array must still load with Guid.Empty at that position, and a fully valid strong column must load every row.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Bentley.SXPlatform.Data
 {
@@ -20,6 +21,12 @@
         /// loading a database the relationship has to be integrity correct
         /// </summary>
         private readonly ReferenceType m_type;
+
+        /// <summary>
+        /// The maximum number of missing references that are named when a load fails. The remaining ones
+        /// are only counted so that the message stays readable
+        /// </summary>
+        private const int MaxListedReferences = 20;
 
         /// <summary>
         /// Constructor used to initialiaze these objects
@@ -68,9 +75,15 @@
 
         /// <summary>
         /// This function would be responsible for loading the column contents from the raw memory array.
+        /// The values are set only after all the rows have been read and checked, so a failed check leaves
+        /// the column as it was.
         /// </summary>
         public override void ReadFromRaw(IColumnReader reader)
         {
+            List<KeyValuePair<Guid, Guid[]>> loaded = new List<KeyValuePair<Guid, Guid[]>>();
+            // Pairs of the row and the guid it refers to.
+            List<KeyValuePair<Guid, Guid>> missing = new List<KeyValuePair<Guid, Guid>>();
+
             foreach (Guid source in reader.Rows)
             {
                 // Assumes each listed row holds a string the conversor turns into an
@@ -83,7 +96,7 @@
                     Guid guid;
                     // Unlike the single reference column, Guid.Empty entries are also checked
                     // against the table. For a strong reference an empty entry not present in the
-                    // table throws.
+                    // table counts as missing and makes the load fail.
                     if (m_referencedTable.RowSet.Contains(guids[index]))
                     {
                         guid = guids[index];
@@ -92,20 +105,63 @@
                     {
                         if (!m_type.Equals(ReferenceType.Weak))
                         {
-                            throw new InvalidOperationException(string.Format("The element with guid '{0}' belonging to '{1}' does not exist, for this reason the column '{2}' in its row with guid '{3}' can not be loaded. The process will be terminated.",
-                                                                              guids[index], m_referencedTable.Name, Name, source));
+                            // Reported together with the others once every row has been read.
+                            missing.Add(new KeyValuePair<Guid, Guid>(source, guids[index]));
                         }
 
                         // A missing weak target becomes Guid.Empty in place, so the array keeps
-                        // its length and the positions of the other entries.
+                        // its length and the positions of the other entries. With a missing strong
+                        // target the array is never set, because the load fails after the loop.
                         guid = Guid.Empty;
                     }
 
                     array[index] = guid;
                 }
 
-                SetValueIn(source, array);
+                loaded.Add(new KeyValuePair<Guid, Guid[]>(source, array));
             }
+
+            ThrowIfAnyMissing(missing);
+
+            foreach (KeyValuePair<Guid, Guid[]> row in loaded)
+            {
+                SetValueIn(row.Key, row.Value);
+            }
+        }
+
+        /// <summary>
+        /// Fails with a single report when there are strong references to elements that do not exist
+        /// </summary>
+        /// <param name="missing">Pairs of the row and the missing guid it refers to, in reading order</param>
+        private void ThrowIfAnyMissing(IReadOnlyList<KeyValuePair<Guid, Guid>> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+
+            message.AppendFormat("The element with guid '{0}' belonging to '{1}' does not exist, for this reason the column '{2}' in its row with guid '{3}' can not be loaded. The process will be terminated.",
+                                 missing[0].Value, m_referencedTable.Name, Name, missing[0].Key);
+
+            int listed = Math.Min(missing.Count, MaxListedReferences);
+
+            // The first one is already described above.
+            for (int index = 1; index < listed; index++)
+            {
+                message.AppendLine();
+                message.AppendFormat("The element with guid '{0}' referenced by the row with guid '{1}' does not exist either.",
+                                     missing[index].Value, missing[index].Key);
+            }
+
+            if (missing.Count > listed)
+            {
+                message.AppendLine();
+                message.AppendFormat("Missing references not listed here: {0}.", missing.Count - listed);
+            }
+
+            throw new InvalidOperationException(message.ToString());
         }
     }
 }
